The user record calls that delete a user, set a user's deleted value or change a user's upid each take a single Guid and answer with a single bool. Anyone acting on several selected users has to write the loop and work out which records did not go through. Let callers hand over a whole selection for these three operations and learn, Guid by Guid, which succeeded and which failed. One refused record must not stop the rest, and a Guid selected twice should be handled once. Data-layer exceptions should still reach the caller. The existing single-record calls must behave exactly as now.

The three calls I care about are `deleted`, `UpdateUserUpID` and `DeleteUser`. Each takes one Guid, passes it to the matching method on `dal`, and returns the bool that comes back. That is fine for one record. For a selection of records, this class offers nothing between the single call and a loop the caller writes alone.

The loop itself is short, but the bookkeeping around it is easy to get wrong. A bool says nothing about which record it belongs to, so a caller who combines the answers into one flag knows only that something failed. A caller who stops at the first false leaves the later records untouched without saying so. I want that bookkeeping done once, beside the calls it depends on.

The outcome therefore has to be richer than a bool or a count. I settle on a small result type, `DelarsUserBatchResult`, with two lists of Guid values, `Succeeded` and `Failed`, plus `Total` and `AllSucceeded`. A count of failures would support a message, but not a retry. With the `Failed` list a caller can show the records concerned or pass the same values straight back in.

One alternative is a new data-layer method that takes many keys in one statement. That would save round trips, but it belongs to another class, and a single statement usually reports how many rows it touched rather than which keys it missed. Calling the existing one-record methods repeatedly keeps their meaning intact and costs the same number of calls as a hand-written loop.

The three operations differ only in the call made per Guid, so the loop lives in one private helper, `ForEachUser`, which receives that call as a `Predicate<string>`. The public methods `SetUsersDeleted`, `UpdateUsersUpID` and `DeleteUsers` each supply an anonymous method around the `dal` call that their single-record neighbour uses. I write these with the `delegate` keyword and give the result type plain properties over fields, so the code asks for no recent language version.

Take a selection of "a1", "b2" and "a1" again, and suppose the data layer answers true for the first "a1" and false for "b2". Calling `DeleteUser` for each entry today gives true, false, and then a third answer for a record that has already gone, which is probably false. A caller collecting those answers sees "a1" as both deleted and failed, and two failures out of three.

With `DeleteUsers` the same selection makes two data-layer calls. `Succeeded` holds "a1", `Failed` holds "b2", `Total` is 2 and `AllSucceeded` is false. The second "a1" is skipped because the result already contains it. Since "b2" is refused in the middle, the example also shows that a refusal does not end the batch: anything listed after it would still be tried.

The repeat check compares strings exactly, so "A1" and "a1" count as two entries. Whether the stored key ignores case is a matter for the data layer, and folding case here would be a guess about it. The check searches the two result lists, which is linear for each entry. For a selection made by a person that is trivial next to one data-layer call per record, and it also accepts a null entry, which a dictionary key would not.

The helper copies the incoming sequence into a list before it makes any call. Callers may well pass something that is read lazily, and if reading it failed halfway, some users would already be deleted. With the copy taken first, such a failure surfaces before any record is touched. A null selection likewise ends in the `ArgumentNullException` that the list constructor raises, again before any work is done.

Exceptions need a deliberate choice. The comment at the top of the file says there is no exception handling here, and I keep to that: if the data layer throws on the third Guid, the exception goes to the caller and no result is returned. Turning it into an entry in `Failed` would hide a broken connection behind a list of apparently refused records, and would go on to repeat the same fault for every remaining Guid. The price is that records handled before the exception stay handled, with no transaction around the batch, so I state that on the helper.

An empty selection makes no calls and gives two empty lists. `AllSucceeded` is then true, because nothing failed, and `Total` is 0. A caller who wants to tell "nothing selected" from "everything worked" can look at `Total`, and the comment on the property says so. Throwing for an empty selection would only oblige every caller to test for it first.

The lists are handed out through `AsReadOnly`, and the constructor, `Add` and `Contains` are internal. Code outside the assembly can therefore read an outcome but cannot alter it. The values keep the order in which they were supplied, which makes it simple to match them to rows on a screen.

One existing comment stops being true. The header states that every method returns the data-layer result unchanged, and the batch methods return a gathered result instead. I reword it to name them as the exception, while the remarks on validation, caching and call order still hold. Nothing in the signatures or bodies of `deleted`, `UpdateUserUpID` and `DeleteUser` needs to move, so existing callers compile and get what they get today. The only new import is `System.Collections.Generic`.

A test should pin down the mixed case above: each distinct Guid reaches the data layer once and in order, a refusal lands in `Failed` without stopping later entries, and a repeat is ignored. It should also check that the `deleted` and `upid` values arrive beside every Guid, that an empty selection yields a `Total` of 0, and that a null one throws. Because `dal` is created inside the class, such tests probably need a scratch database, although the result type can be exercised on its own from within the assembly.

@@ -2,11 +2,14 @@
  * Forwards registration, device binding and user record calls to a WlgjDAL.Belrator_DelarsRegister
  * instance that each object creates and keeps. Most method names and signatures match
  * Belrator_Data, but they reach a different data-layer class, so the two wrappers are not
- * interchangeable even where the calls look the same. Every method returns the data-layer result
- * unchanged. There is no validation, caching or exception handling, and any call order the stored
- * data needs is up to the caller.
+ * interchangeable even where the calls look the same. SetUsersDeleted, UpdateUsersUpID and
+ * DeleteUsers take several Guid values, make the matching one-record call for each, and gather the
+ * answers in a DelarsUserBatchResult. Every other method returns the data-layer result unchanged.
+ * There is no validation, caching or exception handling, and any call order the stored data needs
+ * is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WlgjDAL;
 using System.Web;
@@ -27,6 +30,32 @@
 		public Belrator_DelarsRegister()
 		{}
 
+        #region 批量处理用户
+        /// <summary>
+        /// Makes one call per Guid, in the order given, and notes each answer. A false answer does
+        /// not stop the batch. An exception does: it goes to the caller, and the records handled
+        /// before it stay as the data layer left them.
+        /// </summary>
+        private static DelarsUserBatchResult ForEachUser(IEnumerable<string> guids, Predicate<string> call)
+        {
+            // Copied first, so a null selection, or one that fails while it is read, ends the batch
+            // before any record is touched.
+            List<string> pending = new List<string>(guids);
+            DelarsUserBatchResult result = new DelarsUserBatchResult();
+            foreach (string guid in pending)
+            {
+                // A Guid given twice is handled once. Otherwise a user that was just deleted could
+                // be reported as failed too.
+                if (result.Contains(guid))
+                {
+                    continue;
+                }
+                result.Add(guid, call(guid));
+            }
+            return result;
+        }
+        #endregion
+
         #region 绑定设备
         /// <summary>
         /// 绑定设备
@@ -55,12 +84,35 @@
             // conversion to bool happens here.
             return dal.deleted(Guid, deleted);
         }
+
+        /// <summary>
+        /// Calls the data layer's deleted for each Guid, with the same deleted string beside every
+        /// one of them.
+        /// </summary>
+        public DelarsUserBatchResult SetUsersDeleted(IEnumerable<string> guids, string deleted)
+        {
+            return ForEachUser(guids, delegate(string guid)
+            {
+                return dal.deleted(guid, deleted);
+            });
+        }
         #endregion
 
         #region 修改UserWUID
         public bool UpdateUserUpID(string Guid, string upid)
         {
             return dal.UpdateUserUpID(Guid, upid);
+        }
+
+        /// <summary>
+        /// Gives every listed Guid the same upid.
+        /// </summary>
+        public DelarsUserBatchResult UpdateUsersUpID(IEnumerable<string> guids, string upid)
+        {
+            return ForEachUser(guids, delegate(string guid)
+            {
+                return dal.UpdateUserUpID(guid, upid);
+            });
         }
         #endregion
 
@@ -131,6 +183,18 @@
         public bool DeleteUser(string guid)
         {
             return dal.DeleteUser(guid);
+        }
+
+        /// <summary>
+        /// Deletes only the listed users, one data-layer call each. The result tells which of them
+        /// the data layer refused.
+        /// </summary>
+        public DelarsUserBatchResult DeleteUsers(IEnumerable<string> guids)
+        {
+            return ForEachUser(guids, delegate(string guid)
+            {
+                return dal.DeleteUser(guid);
+            });
         }
         #endregion
         #region 根据ID断是否已经注册
@@ -431,4 +495,60 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The outcome of a batch call on user records. Each distinct Guid is in exactly one of the two
+    /// lists, in the order it was given.
+    /// </summary>
+    public class DelarsUserBatchResult
+    {
+        private readonly List<string> succeeded = new List<string>();
+        private readonly List<string> failed = new List<string>();
+
+        internal DelarsUserBatchResult()
+        {}
+
+        /// <summary>
+        /// The Guid values for which the data layer returned true.
+        /// </summary>
+        public IList<string> Succeeded
+        {
+            get { return succeeded.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The Guid values for which the data layer returned false. They can be passed to the same
+        /// batch call again.
+        /// </summary>
+        public IList<string> Failed
+        {
+            get { return failed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// How many distinct Guid values were handled.
+        /// </summary>
+        public int Total
+        {
+            get { return succeeded.Count + failed.Count; }
+        }
+
+        /// <summary>
+        /// True when nothing failed. That includes an empty selection, where Total is 0.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return failed.Count == 0; }
+        }
+
+        internal bool Contains(string guid)
+        {
+            return succeeded.Contains(guid) || failed.Contains(guid);
+        }
+
+        internal void Add(string guid, bool ok)
+        {
+            (ok ? succeeded : failed).Add(guid);
+        }
+    }
 }
